The instrument status carries three separate flags that mean the instrument is no longer in use: shutdown, low-battery shutdown and user timeout. Code that only needs to know whether the instrument has stopped must read all three, listen for three names and work out for itself when the overall answer flips. Offer that combined answer directly, with one notification each time it changes. Existing properties and their change notifications must keep working exactly as they do now.

Each of the three setters, shutdownStatus, lowBattShutdown and userTimeout, looks only at its own field. If the value differs, it stores it and calls OnPropertyChanged with its own name and the old and new values. Nothing combines them, so a consumer that wants to disable its controls when the instrument goes away has to combine the flags itself and remember the last result. I read all three as reasons the instrument has stopped; the names point that way, though for userTimeout it is an inference.

Take a fresh object where shutdownStatus becomes true and then lowBattShutdown becomes true. Today a subscriber gets two PropertyChanged notifications, and nothing tells it that the second made no overall difference. With the new code it still gets those two, and StoppedChanged fires once, after the first. If shutdownStatus then returns to false, IsStopped() still gives true because lowBattShutdown is set, so StoppedChanged stays quiet. It fires again only when lowBattShutdown is cleared too.

The obvious alternative is a read-only property announced through PropertyChanged. I prefer a method and a separate event for two reasons. A serializer that walks public properties could start writing an extra value, and the NonSerialized marker on the existing event suggests serialization matters here. Also, current PropertyChanged subscribers would receive a name they have never seen. Status holds an InstrumentStatus in a private field, so it probably exposes or forwards this object, which is one more reason to leave the existing stream of names alone.

To detect a flip I keep the last reported answer in a private field instead of taking a snapshot in each setter. The difference shows when a PropertyChanged handler changes a flag itself. Suppose a handler reacts to shutdownStatus becoming true by setting it straight back to false. A snapshot in the inner setter would see true turn into false and raise the event, although no stop was ever announced. With the stored answer, both the inner and the outer check compare false with false and stay silent. The field starts as false, which matches three flags that default to false.

The new event should reach its handlers the way PropertyChanged does, so I pass its callback through PropertyChangedNotificationInterceptor too. If that class moves callbacks to a particular thread, which is probably its purpose, a handler that touches the screen gets the same treatment for both events. The name I hand over is that of a method, so it still has to be checked that the interceptor does not look the name up as a property. The report comes after the flag's own notification, and it sits inside the existing inequality check, so assigning an equal value still does nothing at all.

Tests should pin down that each flag alone turns the answer true and raises the event once, that a second flag raises nothing further, and that only clearing the last one raises it again. One test should cover the handler that resets the flag during notification. Another should record the PropertyChanged names for a series of assignments and confirm that they are only the names of the flags assigned, in order.

@@ -4,6 +4,8 @@
  * first compares the new value with the stored one and returns early if they are equal. Otherwise
  * it reads the old value, stores the new one, and passes the name with the old and new values to
  * the interceptor overload, which is handed a callback that raises PropertyChanged with that name.
+ * The shutdown, low-battery and timeout setters then also report whether the instrument as a whole
+ * has stopped, through StoppedChanged, when that combined answer differs from the last one reported.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         private bool _shutdownStatus;
         private bool _lowBattShutdown;
         private bool _userTimeout;
+        /// <summary>
+        /// The last answer of IsStopped that was reported through StoppedChanged.
+        /// </summary>
+        private bool _stoppedReported;
         /// <summary>
         /// This field is nullable, so null is a third state distinct from false. In the setter,
         /// null.Equals(null) is true and skips notification, while going from null to false counts
@@ -40,9 +46,9 @@
         { get { return _photoampError; } set { if (!Equals(_photoampError, value)) { object before = this.photoampError; _photoampError = value; object after = this.photoampError; OnPropertyChanged("photoampError", before, after); } } }        public ServiceError serviceError
         { get { return _serviceError; } set { if (!Equals(_serviceError, value)) { object before = this.serviceError; _serviceError = value; object after = this.serviceError; OnPropertyChanged("serviceError", before, after); } } }        public InstrumentError instrumentError
         { get { return _instrumentError; } set { if (!Equals(_instrumentError, value)) { object before = this.instrumentError; _instrumentError = value; object after = this.instrumentError; OnPropertyChanged("instrumentError", before, after); } } }        public bool shutdownStatus
-        { get { return _shutdownStatus; } set { if (!_shutdownStatus.Equals(value)) { object before = this.shutdownStatus; _shutdownStatus = value; object after = this.shutdownStatus; OnPropertyChanged("shutdownStatus", before, after); } } }        public bool lowBattShutdown
-        { get { return _lowBattShutdown; } set { if (!_lowBattShutdown.Equals(value)) { object before = this.lowBattShutdown; _lowBattShutdown = value; object after = this.lowBattShutdown; OnPropertyChanged("lowBattShutdown", before, after); } } }        public bool userTimeout
-        { get { return _userTimeout; } set { if (!_userTimeout.Equals(value)) { object before = this.userTimeout; _userTimeout = value; object after = this.userTimeout; OnPropertyChanged("userTimeout", before, after); } } }        public bool? remoteMode
+        { get { return _shutdownStatus; } set { if (!_shutdownStatus.Equals(value)) { object before = this.shutdownStatus; _shutdownStatus = value; object after = this.shutdownStatus; OnPropertyChanged("shutdownStatus", before, after); ReportStopped(); } } }        public bool lowBattShutdown
+        { get { return _lowBattShutdown; } set { if (!_lowBattShutdown.Equals(value)) { object before = this.lowBattShutdown; _lowBattShutdown = value; object after = this.lowBattShutdown; OnPropertyChanged("lowBattShutdown", before, after); ReportStopped(); } } }        public bool userTimeout
+        { get { return _userTimeout; } set { if (!_userTimeout.Equals(value)) { object before = this.userTimeout; _userTimeout = value; object after = this.userTimeout; OnPropertyChanged("userTimeout", before, after); ReportStopped(); } } }        public bool? remoteMode
         { get { return _remoteMode; } set { if (!_remoteMode.Equals(value)) { object before = this.remoteMode; _remoteMode = value; object after = this.remoteMode; OnPropertyChanged("remoteMode", before, after); } } }
         /// <summary>
         /// The attribute targets the compiler-generated backing field of the event, so serializers
@@ -52,5 +58,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         protected void OnPropertyChanged(string propertyName, object before, object after) { PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after); }
+        /// <summary>
+        /// Raised when the answer of IsStopped changes. It goes through the same interceptor as
+        /// PropertyChanged, after the notification for the flag that caused it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StoppedChanged;
+        /// <summary>
+        /// True while at least one of shutdownStatus, lowBattShutdown and userTimeout is set. This is
+        /// a method, not a property, so serializers that walk public properties do not pick it up.
+        /// </summary>
+        public bool IsStopped() { return _shutdownStatus || _lowBattShutdown || _userTimeout; }
+        private void ReportStopped()
+        {
+            bool before = _stoppedReported;
+            bool after = IsStopped();
+            if (before == after) { return; }
+            _stoppedReported = after;
+            PropertyChangedNotificationInterceptor.Intercept(this, () => StoppedChanged?.Invoke(this, EventArgs.Empty), nameof(IsStopped), before, after);
+        }
     }
 }
